The AL4108_1C's four A/D converters get their clock skew only once, when the object is built. Each value comes from the user EEPROM, or from a default when nothing is stored. After that, nothing in the class lets a caller change a converter's skew or put the stored value back. Anyone lining up the interleaved converters has to rebuild the board object or write raw DAC names from outside.

The board should let a caller:
- set the clock skew of any one converter (A to D),
- read back the value loaded at construction,
- restore all four loaded values in one call.

Nothing at construction should change.

Today the constructor sets the clock skew of the four converters in four nearly identical blocks. Each block builds a 16-bit word from two user EEPROM bytes, low byte first: 376/377 for A, 394/395 for B, 412/413 for C and 430/431 for D. If the word is 0xFFFF it writes a default instead, 2048 for A and 0 for the others. The result goes into the "A_ClockSkew" through "D_ClockSkew" DAC entries. The value written is not kept anywhere, and no public member touches these DACs again. A caller that adjusts one converter's skew has no supported way to do it, and no way to get back to the calibrated state.

I want three public operations. The first writes a raw skew value to one converter chosen by index 0 to 3. The second returns the value the constructor loaded for a converter. The third writes all four loaded values back. The loaded value has to be the one actually written, so a missing EEPROM word reports the default (2048 or 0), not 0xFFFF.

To share one source of truth between the constructor and the new methods, I turn the four blocks into data. One static table holds the DAC names, one holds the EEPROM address of each low byte, and one holds the defaults. The constructor then loops over these tables. Each pass reads the word, substitutes the default for 0xFFFF, stores the result in a per-instance array, and writes the DAC.

I considered leaving the four blocks as they are and adding one assignment to each. That would keep the DAC names spelled out twice: once in the constructor and again in the set and restore methods. The tables are the cheaper place to keep them. The byte arithmetic and the 0xFFFF test stay exactly as they are now, so every DAC gets the same value as before.

The example in the existing comment still holds. With byte 376 = 0x00 and 377 = 0x08, the word is 0x0800, so "A_ClockSkew" receives 2048 before and after the change. In addition, GetCalibratedClockSkew(0) now returns 2048. If bytes 394 and 395 are both 0xFF, "B_ClockSkew" receives 0 as before, and GetCalibratedClockSkew(1) returns 0. A later SetClockSkew(1, 300) writes 300 to "B_ClockSkew". RestoreCalibratedClockSkew() then writes 2048, 0, and the stored C and D values back to all four DACs. The stored array is untouched by SetClockSkew, so restore always returns to the construction-time state.

I address the converter by an int index rather than by letter. That matches the 0-based style of BoardNumber and the ChanParams indices used elsewhere in the class. An index outside 0 to 3 should not fall through to an array index error. A small private check throws ArgumentOutOfRangeException naming the parameter and the allowed range. Both the setter and the getter use this check. Restore takes no index and needs no check.

The per-instance array is created by a field initializer. In C#, field initializers run before the base constructor, so the array exists before anything in the base can touch the object. The static tables are in place even earlier. The board is also built with LoadRBF false from the API layer. That path still runs this constructor body, so each instance reads the EEPROM and fills its own array just as it writes the DACs today. Two instances for the same board each keep their own copy. Since both read the same EEPROM, the copies agree.

I do not make ProgramChannelParams re-apply the clock skew. It does not write the skew DACs today, so a value from SetClockSkew probably survives later reprogramming of channel parameters. That is what a caller tuning the skew would expect. Whether the base class ever rewrites these DACs still has to be checked. Nothing in this class does.

The existing comment above the loop remains true: low byte first, 0xFFFF meaning no stored value, defaults of 2048 and 0. I extend it by one sentence saying the written value is remembered for restore. I also add a line to the class summary listing per-converter clock skew among the capabilities. No existing member changes name, signature or behaviour, so the API layer's construction call compiles and behaves as today.

A test should pin down several things:
- With a known EEPROM image, each DAC after construction matches the old four-block logic, including the 0xFFFF default case.
- GetCalibratedClockSkew returns those same values.
- SetClockSkew changes only the named DAC.
- RestoreCalibratedClockSkew brings all four back.
- Indices -1 and 4 throw ArgumentOutOfRangeException from both the setter and the getter.

@@ -13,9 +13,23 @@
 			///		query/set hardware parameters
 			///		get scope capture data
 			///		set/clear time markers
+			///		set/restore the clock skew of each A/D
 			/// This board has 4 A/D's and 1 Channel.  The A D's are all set to the same pararmeters and will be download as one waveform.
 			/// </summary>
 			public class AL4108_1C : AL4108 {
+
+				/// <summary>
+				/// Clock skew DAC names, user EEPROM address of each low byte, and the default used
+				/// when the stored word is 0xFFFF, in converter order A, B, C, D.
+				/// </summary>
+				private static readonly string[] ClockSkewDACs = { "A_ClockSkew", "B_ClockSkew", "C_ClockSkew", "D_ClockSkew" };
+				private static readonly int[] ClockSkewEEPROMAddress = { 376, 394, 412, 430 };
+				private static readonly UInt16[] ClockSkewDefault = { 2048, 0, 0, 0 };
+
+				/// <summary>
+				/// Clock skew values written by the constructor (stored or default).
+				/// </summary>
+				private UInt16[] calibratedClockSkew = new UInt16[4];
 
 				/// <summary>
 				/// This constructor contructs an object that allows communication with an AL4108_1C digitizer.
@@ -41,29 +55,15 @@
 					// Each calibration word is stored low byte first, so byte 376 = 0x00 and byte
 					// 377 = 0x08 give 0x0800 (2048). A word of 0xFFFF is taken as no stored value
 					// and replaced by a default: 2048 for A, 0 for B, C and D.
-					UInt16 val = (UInt16)((this.hardware.userEEPROM.Data[377] << 8) + this.hardware.userEEPROM.Data[376]);
-					if (val != (UInt16)0xFFFF) {
-						this.hardware.dacs["A_ClockSkew"] = val;
-					} else {
-						this.hardware.dacs["A_ClockSkew"] = (UInt16)2048;
-					}
-					val = (UInt16)((this.hardware.userEEPROM.Data[395] << 8) + this.hardware.userEEPROM.Data[394]);
-					if (val != (UInt16)0xFFFF) {
-						this.hardware.dacs["B_ClockSkew"] = val;
-					} else {
-						this.hardware.dacs["B_ClockSkew"] = (UInt16)0;
-					}
-					val = (UInt16)((this.hardware.userEEPROM.Data[413] << 8) + this.hardware.userEEPROM.Data[412]);
-					if (val != (UInt16)0xFFFF) {
-						this.hardware.dacs["C_ClockSkew"] = val;
-					} else {
-						this.hardware.dacs["C_ClockSkew"] = (UInt16)0;
-					}
-					val = (UInt16)((this.hardware.userEEPROM.Data[431] << 8) + this.hardware.userEEPROM.Data[430]);
-					if (val != (UInt16)0xFFFF) {
-						this.hardware.dacs["D_ClockSkew"] = val;
-					} else {
-						this.hardware.dacs["D_ClockSkew"] = (UInt16)0;
+					// The value written is remembered so RestoreCalibratedClockSkew can put it back.
+					for (int i = 0; i < ClockSkewDACs.Length; i++) {
+						int addr = ClockSkewEEPROMAddress[i];
+						UInt16 val = (UInt16)((this.hardware.userEEPROM.Data[addr + 1] << 8) + this.hardware.userEEPROM.Data[addr]);
+						if (val == (UInt16)0xFFFF) {
+							val = ClockSkewDefault[i];
+						}
+						this.calibratedClockSkew[i] = val;
+						this.hardware.dacs[ClockSkewDACs[i]] = val;
 					}
 
 				}
@@ -266,6 +266,44 @@
 				#endregion
 				#endregion
 
+				#region Public Methods
+
+				/// <summary>
+				/// Writes a raw clock skew value to one A/D, overriding the calibrated value.
+				/// </summary>
+				/// <param name="Converter">A/D index (0 = A, 1 = B, 2 = C, 3 = D)</param>
+				/// <param name="Value">Raw clock skew DAC value</param>
+				public void SetClockSkew(int Converter, UInt16 Value) {
+					ValidateClockSkewConverter(Converter);
+					this.hardware.dacs[ClockSkewDACs[Converter]] = Value;
+				}
+
+				/// <summary>
+				/// Returns the clock skew loaded at construction for one A/D (stored or default).
+				/// </summary>
+				/// <param name="Converter">A/D index (0 = A, 1 = B, 2 = C, 3 = D)</param>
+				public UInt16 GetCalibratedClockSkew(int Converter) {
+					ValidateClockSkewConverter(Converter);
+					return (this.calibratedClockSkew[Converter]);
+				}
+
+				/// <summary>
+				/// Writes the calibrated clock skew back to all four A/D's.
+				/// </summary>
+				public void RestoreCalibratedClockSkew() {
+					for (int i = 0; i < ClockSkewDACs.Length; i++) {
+						this.hardware.dacs[ClockSkewDACs[i]] = this.calibratedClockSkew[i];
+					}
+				}
+
+				private static void ValidateClockSkewConverter(int Converter) {
+					if (Converter < 0 || Converter >= ClockSkewDACs.Length) {
+						throw new ArgumentOutOfRangeException("Converter", Converter, "A/D index must be 0 to 3");
+					}
+				}
+
+				#endregion
+
 				#region Public Override Methods
 
 				/// <summary>
